The fixture data in the database tests is hard to read and easy to break. Each programação record spells out all eight hour columns on one very long line, so the few values that matter are buried among zeros. The year 2001, the test crew member's CPF and the old password are typed separately in the setup and in the tests that depend on them, so changing one side alone breaks a test for no real reason. Please remove this repetition so that each record shows only what distinguishes it. The stored data and every existing check must stay exactly as they are.

The constructor of BancoTests prepares most of what the tests read, and the part describing the hours is the hardest to follow. Three sig_programacao records are built inline, each listing hrdiurna, hrnoturna, hrespdiurna, hrespnoturna and their four exec counterparts. That is twenty-four assignments, of which only six are not zero. The comment above them explains the scenario well, but matching it to the code means scanning very long lines for the odd non-zero number.

The second weakness is values that have to agree but are typed twice. The CPF given to the crew member is the same literal that the password test passes to ObterTripulante. The old password is written in the setup and again in the assertion that it was restored. The year 2001 is in every journey, flight and schedule date, and once more in the call to ObterHorasVooMensaisFechado. Nothing in the code says these are the same fact, and someone who changes one has to find the other by search.

For the hours I want a small builder that returns a sig_programacao with its journey, its type and all eight hour columns at zero. The constructor then sets only what makes each record different. The March flight gets its schedule link, 1.50 and 0.25 published, 2 executed, and its start and end. The activity gets 5 published and 5 executed. The April flight gets a single published hour.

I considered one builder taking every hour as a parameter. The call would be shorter, but it would read as a row of bare numbers, and the reader would have to remember which position is daytime and which is night, or published and executed. That trades one kind of noise for another. Assignments by column name cost a few more lines and keep the names beside the values, which is what a fixture needs.

There is a typing reason for that shape too. Today the numbers are literals assigned straight to the columns, and the compiler converts a constant to whatever numeric type the column has. A parameter loses that freedom: an int variable does not convert implicitly to a narrower type. seqprogramacao is probably an int, but I have no need to depend on it, so it and the hours stay as literals assigned directly. The builder takes only the journey number, whose values near 997101 already rule out a 16-bit column, and the type, which is a char literal today.

I keep the zeros explicit in the builder instead of relying on the default of a new object. If those columns are nullable, leaving them out would store null where the setup stores zero now, and the sums in the hours report could behave differently. Writing them once in one place preserves the stored rows whatever the column types turn out to be.

The April flight shows the equivalence. At present its initializer gives journey 997102, sequence 1, type 'V', hrdiurna 1 and zero in the other seven hour columns, with no schedule link and no start or end. With the builder, the object starts with journey 997102, type 'V' and eight zeros, and then receives sequence 1 and hrdiurna 1. The resulting row is the same, and the columns that nobody assigns are the same ones as before.

Dates get the same treatment. A helper that takes month, day and optional time, and supplies the shared year, covers the journeys, the flight, the schedule leg and the turma. The end of the March flight, written today as new DateTime(2001, 4, 1, 2, 0, 0), becomes NoAno(4, 1, 2) and still means 1 April 2001 at 02:00:00. The turma start time needs its seconds, because it is 14:35:50, so the helper accepts them instead of stopping at minutes. The admission date stays a plain literal, since it is in 2000 and has nothing to do with the year under test.

The year becomes a constant used both by that helper and by the query for monthly hours. Being a constant, it still converts at the call exactly as the literal does. The dates and the year requested then cannot drift apart. The expected values in that test, such as 119 minutes over 60 for March, stay written out as they are. Deriving them from the fixture would make the test repeat the calculation it is meant to check.

The CPF and the old password become constants as well, used by the setup and by the password test. The crew name is different: the setup stores it in capitals while the test looks it up in lower case. That difference looks deliberate, probably to exercise a search that ignores case, so I leave both literals alone. Sharing one constant there would quietly weaken the test.

The two journeys differ only in number and date, with flgcorrente 'S' and flgestado 'P' in both, so a short builder covers them. All records are still queued on the same data context, in the same order, before the single SubmitChanges call. I do not want to split the setup into several methods with their own contexts, because that would change how the rows reach the database merely to make the constructor shorter.

The existing tests already pin what matters here. The monthly hours test depends on the flight's start and end and on the schedule leg of 10:00 to 11:30, so a slip in a date would most likely change its totals. The password test depends on the CPF and on the restored value. The activity's hours deserve a careful reading, since they must remain 5 and 5 for the scenario in the comment to hold. No assertion needs to change its meaning, and no new case is needed, because the aim is the same data stated once.

@@ -14,6 +14,9 @@
     public class BancoTests : IDisposable
     {
         private const int Trip = 9971, Atividade = 9971, Jornada = 997100, VooEsc = 997101;
+        // Jornadas, escala e turma dos testes são todas deste ano, o mesmo que a consulta de horas pede.
+        private const int Ano = 2001;
+        private const string Cpf = "99710000000", SenhaAntiga = "SENHAANTIGA";
 
         public BancoTests()
         {
@@ -23,16 +26,36 @@
                 // sig_atividade não tem chave: o LINQ to SQL não a grava.
                 dc.ExecuteCommand("INSERT INTO sig_atividade (seqatividade, codatividade, codtipoatividade, descricao, flgpagadiaria, flgrelat, flgbloqueado, flgalmoco, flgrepouso, flgpagapublic, flgpasse) "
                     + "VALUES ({0}, {1}, {2}, {3}, 'N', 'N', 'N', 'N', 'N', 'N', 'N')", Atividade, "TSTBANCO", "CURSO", "CURSO DE TESTE");
-                dc.sig_tripulantes.InsertOnSubmit(new sig_tripulante { seqtripulante = Trip, nomeguerra = "BANCOTST", nome = "TESTE DO BANCO", cpf = "99710000000", sexo = 'M', dtadmissao = new DateTime(2000, 1, 1), senha = "SENHAANTIGA", flgaltera = 'N' });
+                dc.sig_tripulantes.InsertOnSubmit(new sig_tripulante { seqtripulante = Trip, nomeguerra = "BANCOTST", nome = "TESTE DO BANCO", cpf = Cpf, sexo = 'M', dtadmissao = new DateTime(2000, 1, 1), senha = SenhaAntiga, flgaltera = 'N' });
 
                 // Março: um voo publicado (1,50 + 0,25) e executado (2,00), e uma atividade que não é voo.
                 // Abril: um voo publicado de 1,00. O voo de 31/03 22:00 a 01/04 02:00 divide-se entre os meses.
-                dc.sig_jornadas.InsertOnSubmit(new sig_jornada { seqjornada = Jornada + 1, seqtripulante = Trip, dtjornada = new DateTime(2001, 3, 10), flgcorrente = 'S', flgestado = 'P' });
-                dc.sig_jornadas.InsertOnSubmit(new sig_jornada { seqjornada = Jornada + 2, seqtripulante = Trip, dtjornada = new DateTime(2001, 4, 2), flgcorrente = 'S', flgestado = 'P' });
-                dc.sig_programacaos.InsertOnSubmit(new sig_programacao { seqjornada = Jornada + 1, seqprogramacao = 1, flgtipo = 'V', seqvoodiaesc = VooEsc, seqtrecho = 1, hrdiurna = 1.50m, hrnoturna = 0.25m, hrespdiurna = 0, hrespnoturna = 0, hrdiurnaexec = 2, hrnoturnaexec = 0, hrespdiurnaexec = 0, hrespnoturnaexec = 0, dthrinicio = new DateTime(2001, 3, 31, 22, 0, 0), dthrfim = new DateTime(2001, 4, 1, 2, 0, 0) });
-                dc.sig_programacaos.InsertOnSubmit(new sig_programacao { seqjornada = Jornada + 1, seqprogramacao = 2, flgtipo = 'A', hrdiurna = 5, hrnoturna = 0, hrespdiurna = 0, hrespnoturna = 0, hrdiurnaexec = 5, hrnoturnaexec = 0, hrespdiurnaexec = 0, hrespnoturnaexec = 0 });
-                dc.sig_programacaos.InsertOnSubmit(new sig_programacao { seqjornada = Jornada + 2, seqprogramacao = 1, flgtipo = 'V', hrdiurna = 1, hrnoturna = 0, hrespdiurna = 0, hrespnoturna = 0, hrdiurnaexec = 0, hrnoturnaexec = 0, hrespdiurnaexec = 0, hrespnoturnaexec = 0 });
-                dc.sig_escdiariotrechos.InsertOnSubmit(new sig_escdiariotrecho { seqvoodiaesc = VooEsc, seqtrecho = 1, seqfrota = 1, seqaeroporig = 1, seqaeropdest = 1, partidaprev = new DateTime(2001, 3, 10, 10, 0, 0), chegadaprev = new DateTime(2001, 3, 10, 11, 30, 0), flgcancelado = 'N' });
+                dc.sig_jornadas.InsertOnSubmit(NovaJornada(Jornada + 1, NoAno(3, 10)));
+                dc.sig_jornadas.InsertOnSubmit(NovaJornada(Jornada + 2, NoAno(4, 2)));
+
+                var vooMarco = ProgramacaoSemHoras(Jornada + 1, 'V');
+                vooMarco.seqprogramacao = 1;
+                vooMarco.seqvoodiaesc = VooEsc;
+                vooMarco.seqtrecho = 1;
+                vooMarco.hrdiurna = 1.50m;
+                vooMarco.hrnoturna = 0.25m;
+                vooMarco.hrdiurnaexec = 2;
+                vooMarco.dthrinicio = NoAno(3, 31, 22);
+                vooMarco.dthrfim = NoAno(4, 1, 2);
+                dc.sig_programacaos.InsertOnSubmit(vooMarco);
+
+                var atividadeMarco = ProgramacaoSemHoras(Jornada + 1, 'A');
+                atividadeMarco.seqprogramacao = 2;
+                atividadeMarco.hrdiurna = 5;
+                atividadeMarco.hrdiurnaexec = 5;
+                dc.sig_programacaos.InsertOnSubmit(atividadeMarco);
+
+                var vooAbril = ProgramacaoSemHoras(Jornada + 2, 'V');
+                vooAbril.seqprogramacao = 1;
+                vooAbril.hrdiurna = 1;
+                dc.sig_programacaos.InsertOnSubmit(vooAbril);
+
+                dc.sig_escdiariotrechos.InsertOnSubmit(new sig_escdiariotrecho { seqvoodiaesc = VooEsc, seqtrecho = 1, seqfrota = 1, seqaeroporig = 1, seqaeropdest = 1, partidaprev = NoAno(3, 10, 10), chegadaprev = NoAno(3, 10, 11, 30), flgcancelado = 'N' });
                 dc.SubmitChanges();
             }
         }
@@ -58,7 +81,37 @@
 
         private static sig_turma NovaTurma(string observacao)
         {
-            return new sig_turma { dtinicio = new DateTime(2001, 5, 7), dtfim = new DateTime(2001, 5, 8), hrinicio = new DateTime(2001, 5, 7, 14, 35, 50), hrfim = new DateTime(2001, 5, 8, 18, 0, 0), seqatividade = Atividade, seqaeroporto = 1, observacao = observacao };
+            return new sig_turma { dtinicio = NoAno(5, 7), dtfim = NoAno(5, 8), hrinicio = NoAno(5, 7, 14, 35, 50), hrfim = NoAno(5, 8, 18), seqatividade = Atividade, seqaeroporto = 1, observacao = observacao };
+        }
+
+        private static DateTime NoAno(int mes, int dia, int hora = 0, int minuto = 0, int segundo = 0)
+        {
+            return new DateTime(Ano, mes, dia, hora, minuto, segundo);
+        }
+
+        private static sig_jornada NovaJornada(int seqjornada, DateTime dtjornada)
+        {
+            return new sig_jornada { seqjornada = seqjornada, seqtripulante = Trip, dtjornada = dtjornada, flgcorrente = 'S', flgestado = 'P' };
+        }
+
+        /// <summary>
+        /// Programação com todas as horas em zero: cada teste preenche só as que lhe interessam.
+        /// </summary>
+        private static sig_programacao ProgramacaoSemHoras(int seqjornada, char flgtipo)
+        {
+            return new sig_programacao
+            {
+                seqjornada = seqjornada,
+                flgtipo = flgtipo,
+                hrdiurna = 0,
+                hrnoturna = 0,
+                hrespdiurna = 0,
+                hrespnoturna = 0,
+                hrdiurnaexec = 0,
+                hrnoturnaexec = 0,
+                hrespdiurnaexec = 0,
+                hrespnoturnaexec = 0
+            };
         }
 
         [Fact]
@@ -83,7 +136,7 @@
         {
             using (var bl = new ReenvioSenhaBL())
             {
-                var tripulante = bl.ObterTripulante("bancotst", "99710000000");
+                var tripulante = bl.ObterTripulante("bancotst", Cpf);
 
                 // A senha é trocada dentro da transação; sem destinatário o envio falha e ela é desfeita.
                 Assert.Throws<ApplicationException>(() => bl.EnviarEmail(tripulante));
@@ -92,7 +145,7 @@
             using (var dc = new OBVARIXDataContext())
             {
                 var tripulante = dc.sig_tripulantes.Single(t => t.seqtripulante == Trip);
-                Assert.Equal("SENHAANTIGA", tripulante.senha);
+                Assert.Equal(SenhaAntiga, tripulante.senha);
                 Assert.Equal('N', tripulante.flgaltera);
             }
         }
@@ -102,7 +155,7 @@
         {
             using (var bl = new HorasVooMensaisBL())
             {
-                var horas = bl.ObterHorasVooMensaisFechado(Trip, 2001, true);
+                var horas = bl.ObterHorasVooMensaisFechado(Trip, Ano, true);
 
                 // Publicado: 22:00 a 23:59 de 31/03 (119 min) e 00:00 a 02:00 de 01/04 (120 min).
                 Assert.Equal(119m / 60, horas[0].Marco);
